The per-row "written to file" flag on the registered-user list gives no change notification, unlike the user's text fields. When code sets the flag on an existing row, a bound grid column keeps showing the old state. The flag should notify like the other fields.

UUIDManageData backs one row of the registered-user grid, and the dialog probably binds an ObservableCollection of these rows to it. UUID, UserName, HospitalName and Date each have a backing field, and their setters call OnPropertyChanged with nameof. IsOutFile is different. It is a plain auto-property, so setting it never raises PropertyChanged. A grid column or checkbox bound to it reads the value once and then goes stale. This happens whenever code marks a row as exported after the row is already in the collection. The ObservableCollection only reports rows being added, removed, replaced or moved, not changes inside a row, so nothing refreshes that cell.

The fix that fits the class is to give IsOutFile the same shape as its siblings: a private backing field next to the others, and a getter and setter that call OnPropertyChanged(nameof(IsOutFile)). I match the existing setters and raise the event on every assignment rather than only when the value differs. Mixing the two policies in one class would surprise anyone reading it, and the text setters already raise unconditionally. Replacing the row object in the collection would also refresh the grid. However, that pushes the workaround onto every caller and loses the selection, so notifying from the model is the right place.

The public name and type stay the same, so existing bindings and any XML serialisation of the list keep working. A read/write public bool property serialises the same whether it is auto-implemented or not. The parameterless constructor sets IsOutFile = false. That now raises an event, but no handler can be attached during construction, so nothing observes it. The four-argument constructor leaves the field at its default of false, as before.

For example, take a row with a handler attached. Setting IsOutFile = true today changes the value and raises no event. Afterwards it raises PropertyChanged once with PropertyName "IsOutFile". Setting it to true again also raises once, just as assigning the same UserName twice does. A test should attach a handler and assert that the event fires with that name and that the getter returns the new value.

@@ -17,6 +17,7 @@
         private string _uuid;
         private string _hospitalName;
         private string _date;
+        private bool _isOutFile;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -116,7 +117,18 @@
         /// <summary>
         /// 本ユーザファイルを書き出したかするかどうか
         /// </summary>
-        public bool IsOutFile { get; set; }
+        public bool IsOutFile
+        {
+            get
+            {
+                return _isOutFile;
+            }
+            set
+            {
+                _isOutFile = value;
+                OnPropertyChanged(nameof(IsOutFile));
+            }
+        }
 
         /// <summary>
         /// プロパティ値変更通知ハンドラ
